The magnet link built from a torrent file carries at most one tracker, the one under `announce`. Torrent files often name more under `announce-list`, and some name web seeds under `url-list`; all of those are dropped, so a download can be left without peers although the file said where to look. The link should carry every tracker as its own `tr` part, with `announce` first and the rest in file order, then every web seed as a `ws` part. No address should repeat within its kind. Files without those keys must give the same link as today, and unusable values there must not cost the link.

Today `From` fills the link with the hash, then the name if `Text` can read one, then the result of one lookup: `top.GetValueOrDefault("announce")`. If that is a string, a single `tr` part is added, and the parts are joined. Nothing else at the top level of the torrent contributes, so `announce-list` and `url-list` have no effect on the link, even though `Entries` already returns every key in the dictionary together with where its value sits.

That matters because the link is all that `From` returns. The view for added links reads the torrent file's bytes and passes them straight to this method, so whatever the link omits is probably gone for the rest of the download. When the main tracker is dead and a backup is listed, the backup is never tried. A file that has only `announce-list` yields a link with no tracker at all.

Take a small file, `d8:announce3:one13:announce-listll3:oneel3:twoee4:infod4:name1:aee`. The present lines give the hash part followed by `dn=a` and `tr=one`; the second tracker vanishes. With the new lines the same bytes give `dn=a`, `tr=one` and `tr=two`. The repeat of `one` inside the list collapses into the first, and everything up to `tr=one` is identical to what comes out now.

Web seeds are the second half of the same gap. They are plain servers that hold the content itself, and magnet links have a customary parameter for them, `ws`. If the example also holds `8:url-list4:seed`, the present code ignores it, while the new code finishes the link with `ws=seed`. I put these after the trackers, so the parts that exist today keep their places.

The two keys have awkward shapes. `announce-list` is a list of tiers, each itself a list of strings, though a flat list of strings is an easy mistake for a writer to make. `url-list` may be one string or a list of strings. I could write one reader per shape, but a magnet link has no notion of tiers anyway, so all I need from either value is its strings in order. One helper, `Strings`, does that: it steps over the bytes that open and close lists, and yields each non-empty string it meets. A lone string is simply the case with no list around it.

I write that walk as a loop and not as a method that calls itself for each inner list. The nesting depth comes from the file, and a value made of many thousands of opening `l` bytes would otherwise use one stack frame per level. A stack overflow in .NET cannot be caught, so the `catch (FormatException)` in `From` would be no help. The loop needs no depth count either, because the span it receives covers exactly one complete value.

A dictionary or an integer inside one of these lists is not an address. `Skip` moves past the whole of it, and `Text` answers null for values that start that way, so nothing is yielded and the walk continues with the next element. Stepping into dictionaries would be wrong, since their keys would come out looking like trackers. So `announce-list` holding `i5e` gives no extra `tr` part, and the rest of the link survives.

Missing keys need no special branch. `GetValueOrDefault` hands back a default `Span` of zero to zero, and the loop in `Strings` runs only while its position is below the span's end, so it never looks at a byte. That matches how the optional name and tracker lookups already treat absence, and it keeps `From` free of extra conditions.

Empty strings call for a decision. `8:url-list0:` is a harmless way for a writer to say there are none, and a bare `ws=` would be noise, so `Strings` leaves empties out. The main tracker still goes through `Text` directly, as it does now, which means an `announce` that is an empty string still produces a bare `tr=`. I could tidy that too, but it would change the link for files that have neither of the new keys, and those are meant to stay exactly as they are.

For the order, the usual reading of `announce-list` is that a client which understands it ignores `announce`. I prefer to keep `announce` first and follow it with the listed trackers. In most files the main tracker is probably in the first tier as well, so the result is much the same, and where it is not, dropping it would lose a tracker that today's link includes. Keeping it first also makes the new link a plain extension of the old one.

Duplicates are removed by exact comparison of the decoded text, with a separate set for each call of `AddEach`. Two spellings of one tracker, say with different letter case, both stay; deciding that they are equal would mean interpreting addresses, which this class otherwise avoids. Because the sets are separate, the same text may appear once as `tr` and once as `ws`, which is right, since the two parts mean different things.

I considered capping the number of trackers to keep links short. There is no figure in this code to base a limit on, and cutting the list would bring back the very problem on a smaller scale, so every address goes in. What still has to be checked is that whatever takes the link accepts repeated `tr` parts and either uses or ignores `ws`. Both are common in magnet links, so I expect no trouble there.

The comments need to move with the behaviour. The header says that only `name` and `announce` are read, the class summary speaks of a single tracker, the summary on `From` describes one tracker part, and the shape comment ends at one `tr`. All of these become false or incomplete. The summary on `Entries` gives hashing `info` as the only reason for recording positions, and reading the address lists in place is now a second one.

Tests should pin the example above as a full link, including the order and the collapsed repeat. Beyond that I want `announce-list` without `announce`, a flat `announce-list`, `url-list` as a string, as a list and as an empty string, and a list with an integer or dictionary between two strings. A file with `announce` alone should still compare equal to today's exact link, and a value that is cut short inside `announce-list` should still give null, as the existing case for unusable input expects of such text. A deeply nested list is worth one case too, simply to show that it returns.

@@ -2,7 +2,9 @@
  * Builds a magnet link from the raw bytes of a torrent file by walking its bencoded values without
  * decoding them. From gets key positions from Entries, which uses Skip to find where each value
  * ends, hashes the exact bytes of the `info` value with SHA-1, and then reads `name` inside `info`
- * and `announce` at the top level through Text. Any structure these helpers can't follow raises
+ * through Text. At the top level it reads the trackers from `announce` and `announce-list` and the
+ * web seeds from `url-list`; the last two may be lists, so Strings picks the addresses out of them,
+ * and AddEach puts each address in the link once. Any structure these helpers can't follow raises
  * FormatException, which From turns into null.
  */
 namespace Gardanor.Local;
@@ -10,16 +12,21 @@
 /// <summary>
 /// A magnet link for a torrent file.
 ///
-/// The link only needs two things from the file: its hash and, where the file has one, a
-/// tracker to find peers on. The hash must cover the file's `info` section exactly as it
+/// The link needs the file's hash and, where the file has them, the places to download from:
+/// every tracker to find peers on, and every web seed that serves the content itself. The
+/// link is all that is passed on, so an address left out of it is lost.
+///
+/// The hash must cover the file's `info` section exactly as it
 /// is in the file — re-encoding it would change the hash — so this walks the bencoding and
 /// takes that section's bytes as they came.
 /// </summary>
 public static class TorrentMagnet
 {
     /// <summary>
-    /// Returns null when there is no `info` key or the bytes don't parse; the name and tracker
-    /// parts are each added only when present and a string.
+    /// Returns null when there is no `info` key or the bytes don't parse. The name is added only
+    /// when present and a string. Trackers follow it, `announce` first and then `announce-list`
+    /// in the file's order, and web seeds come last. An optional key that holds something else
+    /// adds nothing, and the rest of the link still stands.
     /// </summary>
     public static string? From(byte[] bytes)
     {
@@ -41,13 +48,37 @@
             // Start.
             if (Text(bytes, infoEntries.GetValueOrDefault("name")) is { } name)
                 link.Add("dn=" + Uri.EscapeDataString(name));
-            if (Text(bytes, top.GetValueOrDefault("announce")) is { } tracker)
-                link.Add("tr=" + Uri.EscapeDataString(tracker));
-            // The result is shaped like "magnet:?xt=urn:btih:<hash>&dn=...&tr=...", with the
-            // optional parts percent-escaped.
+            AddEach(link, "tr", Trackers(bytes, top));
+            // `url-list` is one address or a list of them; Strings reads either.
+            AddEach(link, "ws", Strings(bytes, top.GetValueOrDefault("url-list")));
+            // The result is shaped like "magnet:?xt=urn:btih:<hash>&dn=...&tr=...&tr=...&ws=...",
+            // with the optional parts percent-escaped.
             return "magnet:?" + string.Join("&", link);
         }
         catch (FormatException) { return null; }   // not a torrent file this understands
+    }
+
+    /// <summary>
+    /// Every tracker the file names: the main one, then the others. `announce-list` groups them
+    /// in tiers, which a magnet link can't express, so only their order is kept.
+    /// </summary>
+    private static IEnumerable<string> Trackers(byte[] bytes, Dictionary<string, Span> top)
+    {
+        if (Text(bytes, top.GetValueOrDefault("announce")) is { } main) yield return main;
+        foreach (var other in Strings(bytes, top.GetValueOrDefault("announce-list")))
+            yield return other;
+    }
+
+    /// <summary>Adds one part per address, all under the same parameter, leaving out repeats.</summary>
+    private static void AddEach(List<string> link, string parameter, IEnumerable<string> addresses)
+    {
+        // The main tracker is usually in `announce-list` as well, so repeats are expected.
+        var seen = new HashSet<string>();
+        foreach (var address in addresses)
+        {
+            if (seen.Add(address))
+                link.Add(parameter + "=" + Uri.EscapeDataString(address));
+        }
     }
 
     private const byte End = (byte)'e';
@@ -99,7 +130,10 @@
         return at;
     }
 
-    /// <summary>Every key in a dictionary, with where its value sits — so just `info` can be hashed.</summary>
+    /// <summary>
+    /// Every key in a dictionary, with where its value sits — so just `info` can be hashed, and
+    /// the address lists can be read in place.
+    /// </summary>
     private static Dictionary<string, Span> Entries(byte[] bytes, int at)
     {
         // Precondition: `at` must point at a dictionary's 'd'.
@@ -121,6 +155,31 @@
         return result;
     }
 
+    /// <summary>
+    /// Every non-empty string in a value, in order: the value itself if it is a string, or those
+    /// in a list, however deep the lists nest. Integers and dictionaries are passed over.
+    /// </summary>
+    private static IEnumerable<string> Strings(byte[] bytes, Span span)
+    {
+        // A loop and not recursion, because the file decides how deep the lists go. A missing
+        // key's default Span(0, 0) gives nothing.
+        var at = span.Start;
+        while (at < span.End)
+        {
+            // Where a list opens or closes makes no difference here, so both bytes are stepped
+            // over: "ll3:oneel3:twoee" gives "one", then "two".
+            if (bytes[at] is (byte)'l' or End)
+            {
+                at++;
+                continue;
+            }
+            // Skip takes a dictionary whole, so its keys are never mistaken for addresses.
+            var end = Skip(bytes, at);
+            if (Text(bytes, new Span(at, end)) is { Length: > 0 } text) yield return text;
+            at = end;
+        }
+    }
+
     /// <summary>A string value, decoded; null unless that is what it is.</summary>
     private static string? Text(byte[] bytes, Span span)
     {
